The ranking screen can only be opened on the power tab. Any screen that wants to send the player to the checkpoint or level ranking has to open it on power first, which loads a list nobody asked for and leaves the player to tap the right tab. A player who follows one ranking also loses that choice each time the screen closes.

Callers should be able to open the screen directly on any of the three tabs, or on the one shown last. The existing way of opening it must still land on power, and every opening must still fetch fresh data.

The need comes from ShowRanking. It takes no argument, asks UIManager to show UIType.RankingList and then calls OnShowPowerTab. No public method on the screen opens it on anything but power, and nothing records which tab the player was looking at when the screen went away.

That costs more than a tap. The header comment says that a tab's first appearance triggers its first request, so opening on power makes the power tab load before the player can reach anything else. Someone who only wants the level ranking pays for the power list and then for the level list. Another screen can't avoid this from outside, because the click handlers that pick the other tabs are private.

The cause is that the choice of tab exists only as three separate method bodies. OnShowCheckPointTab, OnShowLevelTab and OnShowPowerTab each set the visibility of all three tabs and then call ResetPosition on one scroll view. They differ only in which call gets true and which view is reset. There is no value that stands for a tab, so there is nothing a caller could pass in and nothing the screen could remember.

So I start by giving the tab a name. A small public enum nested in UIRankingList, RankingTabType, has Power, CheckPoint and Level. I nest it because it only has meaning for this screen, and because a nested type can't collide with a name elsewhere in the UILogic namespace. Callers outside the class write UIRankingList.RankingTabType.Level, which is long but clear.

With that value, the three bodies fold into one method, SwitchTab. It compares the argument with each enum member to decide visibility, and GetTabView picks the scroll view to reset. The three click handlers stay with their present names and signatures and each pass their own member. I keep the calls in the present order, power, checkpoint, level and then ResetPosition, because the order in which tabs are hidden and shown could matter inside the tab class, and this work gives no reason to disturb it.

I consider a lookup table that pairs each tab with its view, and decide against it. It would have to be filled at some point in the screen's setup, and then switching tabs would depend on that having happened. Reading the public fields at the moment of the switch adds no such dependency. For three fixed tabs a short switch statement is also easier to read than a table with its own entry type.

For the public side I add ShowRankingTab, which takes the enum, instead of a second ShowRanking with a parameter. Unity can invoke methods by name through strings, and two methods sharing a name make such a lookup uncertain. I don't know that anything calls ShowRanking that way, but a separate name removes the question and also says what the method does. ShowRanking itself becomes a call to ShowRankingTab with Power, so existing callers get the same ShowUI call followed by the same tab switch.

Remembering the last tab needs one private field, m_lastTab, written in SwitchTab. Since clicks and programmatic openings both go through that method, the field can't drift from what is on screen. ShowLastRanking passes it on to ShowRankingTab. It starts as Power, so calling ShowLastRanking before the screen has ever been opened gives the same result as ShowRanking. One consequence is worth knowing: a plain ShowRanking also counts as showing power, so it replaces an earlier choice.

Hiding needs care. According to its comment, Hide runs Reset after the base hide, and Reset clears every tab's rows and loaded flag. That must go on, because it is why each opening fetches fresh data. The remembered tab must survive it, or ShowLastRanking would always land on power. I leave the field out of any clearing and say so in the comment on Hide, so that nobody later tidies it into Reset by mistake. Only the choice of tab is kept, never its rows.

Take a caller that wants the level ranking. Today it calls ShowRanking, which gives PowerTab true, CheckPointTab false and LevelTab false, and resets PowerView. The player then taps the level button, which gives false, false, true and resets LevelView. Two tabs have appeared, so two first loads are triggered. With ShowRankingTab(RankingTabType.Level) the first and only switch gives false, false, true, LevelView is reset, and power never appears.

Now take a player who opens the screen, taps checkpoint and closes it. Today the next opening is power again, whatever they chose. With the new lines m_lastTab is CheckPoint after the tap and still CheckPoint after the hide, so ShowLastRanking gives false, true, false and resets CheckPointView. If the caller uses ShowRanking instead, it lands on power as it does now. Whether the main screen's ranking button should switch to ShowLastRanking is a separate decision for that screen.

A value cast from an integer outside the three members would hide every tab, and GetTabView would fall back to PowerView. I don't add handling for it: only a deliberate cast can produce such a value. Calling ShowRankingTab while the screen is already open acts as a tab switch once ShowUI returns. What ShowUI does for a screen that is already visible still has to be checked, though ShowRanking has that same question today.

Several comments stop being true and have to follow. The header says only that ShowRanking opens on power, so it gains the two other ways in. The summary above the click handlers belongs on SwitchTab, where the visibility and scrolling now happen. The remark on ShowRanking about this.gameObject filling the handler's parameter loses its subject, because opening the screen no longer goes through a click handler. The public fields stay as they are, which matters because existing tests reach the rows through PowerTab and LevelTab.

A test should open the screen with each enum member and check that exactly that tab is visible and that only that tab sends its first requests. A second should tap level, hide the screen, call ShowLastRanking and expect the level tab with a new request, which proves the choice survives while the data does not. A third should call ShowRanking after that and expect power. Finally, ShowLastRanking on an untouched screen should give power, which pins the starting value.

@@ -3,7 +3,8 @@
  * each tab a request delegate, each tab button makes exactly one tab visible, and a tab's first
  * appearance triggers its first request. Each delegate can send an own-rank request, then always
  * sends a list-page request. Hiding the screen resets all tabs so the next opening fetches fresh
- * data; ShowRanking opens the screen on the power tab.
+ * data; ShowRanking opens the screen on the power tab, ShowRankingTab on a tab the caller names,
+ * and ShowLastRanking on the tab that was shown last.
  */
 using UnityEngine;
 using Common;
@@ -13,6 +14,16 @@
 {
     public class UIRankingList : UIBase
     {
+        /// <summary>
+        /// Names one tab of this screen, for callers that choose where it opens.
+        /// </summary>
+        public enum RankingTabType
+        {
+            Power,
+            CheckPoint,
+            Level
+        }
+
         public UIButton mCloseButton = null;
 
         public UIButton mPowerTabButton = null;
@@ -28,6 +39,11 @@
         public UIScrollView PowerView = null;
         public UIScrollView CheckPointView = null;
         public UIScrollView LevelView = null;
+
+        /// <summary>
+        /// The tab shown most recently. It outlives Hide, unlike the rows of the tabs.
+        /// </summary>
+        private RankingTabType m_lastTab = RankingTabType.Power;
 
         /// <summary>
         /// Must run before any tab is shown, because a tab without a handler never requests data.
@@ -59,32 +75,43 @@
         }
           
         /// <summary>
-        /// Only the chosen tab stays visible. ResetPosition scrolls its list back to the start
-        /// every time the tab is picked.
+        /// Only the chosen tab stays visible, and it is remembered for ShowLastRanking.
+        /// ResetPosition scrolls its list back to the start every time the tab is picked.
         /// </summary>
+        private void SwitchTab(RankingTabType tabType)
+        {
+            m_lastTab = tabType;
+
+            PowerTab.SetTabVisible(tabType == RankingTabType.Power);
+            CheckPointTab.SetTabVisible(tabType == RankingTabType.CheckPoint);
+            LevelTab.SetTabVisible(tabType == RankingTabType.Level);
+
+            GetTabView(tabType).ResetPosition();
+        }
+        private UIScrollView GetTabView(RankingTabType tabType)
+        {
+            switch (tabType)
+            {
+                case RankingTabType.CheckPoint:
+                    return CheckPointView;
+                case RankingTabType.Level:
+                    return LevelView;
+                default:
+                    return PowerView;
+            }
+        }
+
         private void OnShowCheckPointTab(GameObject obj)
         {
-            PowerTab.SetTabVisible(false);
-            CheckPointTab.SetTabVisible(true);
-            LevelTab.SetTabVisible(false);
-
-            CheckPointView.ResetPosition();
+            SwitchTab(RankingTabType.CheckPoint);
         }
         private void OnShowLevelTab(GameObject obj)
         {
-            PowerTab.SetTabVisible(false);
-            CheckPointTab.SetTabVisible(false);
-            LevelTab.SetTabVisible(true);
-
-            LevelView.ResetPosition();
+            SwitchTab(RankingTabType.Level);
         }
         private void OnShowPowerTab(GameObject obj)
         {
-            PowerTab.SetTabVisible(true);
-            CheckPointTab.SetTabVisible(false);
-            LevelTab.SetTabVisible(false);
-
-            PowerView.ResetPosition();
+            SwitchTab(RankingTabType.Power);
         }
 
         /// <summary>
@@ -117,7 +144,8 @@
         }
 
         /// <summary>
-        /// After the base hide, Reset clears every tab's rows and loaded flag.
+        /// After the base hide, Reset clears every tab's rows and loaded flag. The last shown tab
+        /// is kept on purpose, so that ShowLastRanking can return to it.
         /// </summary>
         public override void Hide()
         {
@@ -126,12 +154,28 @@
         }
 
         /// <summary>
-        /// this.gameObject only fills the click-handler parameter; the handler does not read it.
+        /// Opens the screen on the power tab.
         /// </summary>
         public void ShowRanking()
         {
+            ShowRankingTab(RankingTabType.Power);
+        }
+
+        /// <summary>
+        /// Opens the screen directly on the given tab, so no other tab appears and loads first.
+        /// </summary>
+        public void ShowRankingTab(RankingTabType tabType)
+        {
             Singleton<UIManager>.Instance.ShowUI(UIType.RankingList);
-            OnShowPowerTab(this.gameObject);
+            SwitchTab(tabType);
+        }
+
+        /// <summary>
+        /// Opens the screen on the tab that was shown last, or on the power tab the first time.
+        /// </summary>
+        public void ShowLastRanking()
+        {
+            ShowRankingTab(m_lastTab);
         }
     }
 }
